When the export of a competition to the old GestGare archive fails partway through (an insert rejected, or a query failing after the first tables are written), the archive is left half-written. The programma row is the first thing inserted, so the next attempt stops with "gia' presente in GestGare" and the export cannot simply be rerun. If someone deletes that row by hand, the next run writes the entries, results and groups a second time. A failed export should be safe to run again and should end with exactly one complete copy of the competition in the archive.

ribalta decides whether a competition is already in the archive by reading only Anno and Gara from the archive's programma table. If the key is there, it shows "Gara ... gia' presente in GestGare" and returns. Otherwise it writes programma first and then, in order, iscrizioni with risultati, batterie, gruppiclassifiche, SequenzaCampi, gruppisquadre, CriteriSquadre, premi, SeqImpostata and tracking. The comment before the try already admits the weakness: only the first read is protected, any later failure propagates, and the rows already inserted stay in the archive.

Together these two facts cause the problem. Programma is both the duplicate marker and the first row written, so it exists after any partial run. Take tAnno 2023 and tGara 15 with empty GG boxes. Suppose the batterie insert fails. programma 2023/15, every iscrizioni row and every risultati row are already in the file. The retry stops on the duplicate message and writes nothing. The only manual way out is to delete the programma row, and then the next run inserts all the entries and results again next to the leftovers.

The cleanest fix would be a single transaction over all the inserts. The inserts go through esegui_insert_access, though, and how that helper uses the command and the connection lives outside this method. It probably sets up and runs the insert on cn, but I can't count on it attaching an OleDbTransaction or leaving the connection open between calls. Closing the connection would roll the transaction back, and a command without the pending transaction would be refused. Wrapping the whole body in a try with compensating deletes would also work, but it means re-indenting most of the method for the same result.

Instead I make the programma row the completion marker. It is built as today, from the same source row and the same Campo, Categoria, Qualifica and N_Serie values, but into a separate command, comandoProgramma, and it is executed only after tracking, just before cn.Close(). A key with programma in the archive is then always a finished export, and the duplicate check keeps its current meaning and message. A key without programma but with rows in the other tables can only be left over from a run that stopped early. So right after the duplicate check, those rows are deleted from the ten other tables the method writes. After that, the retry starts from a clean slate.

The deletes use plain OleDbCommand objects on cn with positional parameters, the only form Jet honours. Anno is passed as the text annoArchivio and Gara as the integer garaArchivio, the same types comando_access receives for every insert. The archive's Anno is probably a text column, since the code deliberately passes it as a string. Keeping the same types avoids a type mismatch in the criteria. The table names are exactly the ones the method passes to esegui_insert_access, including the capitalisation of SequenzaCampi, CriteriSquadre and SeqImpostata.

The connection state has to be handled carefully. I don't know whether select_access leaves cn open or closed. The existing cn.Close() at the end suggests someone opens it along the way, but I can't tell who. So I record whether the connection is closed, open it only in that case, run the deletes, and close it again only if I opened it. The inserts that follow then find cn in the same state they would have found without the cleanup.

The programma block itself does not change in content. Every comando reference between comando_access(..., programma.Rows[0], colonne) and the old insert becomes comandoProgramma: the Campo and N_Serie defaults, the Contains checks and indexers, and both parametri_access calls. The old esegui_insert_access(cn, "programma", comando) line moves to the end. The name comando is free again for the iscrizioni loop, which reassigns it anyway. Nothing else in the file refers to the programma command, and ImportaGareFidis calls ribalta without arguments. Callers therefore see the same messages and the same final archive contents for a successful export.

Several comments must stay true. The one before the try now has to explain why leftover rows are harmless: they are never under a key programma holds, and the next export of that key removes them. The method's summary gains a sentence on the programma row being written last and on the cleanup. Beside the new final insert I note why it sits there. The iscrizioni comment about the results row linking back to "the entry row inserted just above" is still accurate.

Under the new code the same 2023/15 example runs differently. The run fails at batterie with iscrizioni and risultati written and no programma row. The retry passes the duplicate check, deletes the iscrizioni and risultati rows under 2023/15 (and finds nothing in the other eight tables), writes everything again, and inserts programma 2023/15 last. The archive ends with one copy. A second example: with programma 2023/15 already present, the method still stops at the message before the cleanup. Nothing is deleted and nothing is written, exactly as today.

There are edge cases to weigh. A failure in the final programma insert leaves every child row in place, and the next run removes them just the same. Keys rewritten through tAnnoGG/tGaraGG are cleaned under the archive key, not the source key, because annoArchivio and garaArchivio are what the inserts use. One thing still has to be checked against real archives: whether the old GestGare itself ever keeps rows such as CriteriSquadre under a key with no programma row. The cleanup would remove those. It is probably never the case, since every import path starts from programma. Whether the archive enforces relationships that require programma before its children must also be confirmed. If it did, the children inserts would now fail, though nothing in the column lists suggests such constraints.

One behaviour remains. An exception during the cleanup or any insert still propagates out of ribalta as it does now. I leave the handling of that to the callers rather than adding a catch here, because the task is to make a retry safe, not to change how errors surface.

A test should pin down three things. An archive with leftover iscrizioni and risultati rows for a key and no programma row ends with exactly one set after an export. An archive that already holds the key is left untouched and gets the duplicate message. A failure injected into any table after iscrizioni leaves no programma row for the key, so the retry goes through.

@@ -66,7 +66,9 @@
         /// (ImportaIscrittiDaGestGare, ImportazioneMassivaGestGare): programma, iscrizioni, risultati, batterie, gruppiclassifiche,
         /// SequenzaCampi, gruppisquadre, CriteriSquadre, premi, SeqImpostata and tracking.
         /// In the archive it takes the year and number in tAnnoGG/tGaraGG when both are given, else its own; a
-        /// year and number the archive already holds are not written again.
+        /// year and number the archive already holds are not written again. The programma row is written last, so
+        /// a year and number without it in the archive were left by an export that stopped early: their rows in the
+        /// other tables are removed before writing.
         /// </summary>
         private void ribalta()
         {
@@ -78,6 +80,8 @@
             DataSet archivio;
             OleDbConnection cn;
             OleDbCommand comando;
+            OleDbCommand comandoProgramma;
+            bool connessioneChiusa;
             string[] colonne;
             string idgara;
             string campoSequenza;
@@ -118,7 +122,9 @@
             cn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\\GestGare\\GestGare.mdb");
             // Only this first read is inside the try, so a missing or unreadable file stops the
             // export before anything is written. A failure in any later query or insert
-            // propagates, and the rows already inserted stay in the archive.
+            // propagates, and the rows already inserted stay in the archive. Since the programma
+            // row is inserted only at the end, such rows are never under a key programma holds,
+            // and the next export of the same key removes them before writing.
             try
             {
                 archivio = select_access(cn, "select Anno, Gara from programma");
@@ -138,6 +144,23 @@
                     return;
                 }
             }
+
+            // The programma row is the last one written, so rows under this key in the other
+            // tables can only come from an export that stopped before finishing. They are removed
+            // here, otherwise a new export would write every entry, battery and group a second
+            // time. Anno is passed as text and Gara as a number, as comando_access receives them.
+            connessioneChiusa = cn.State != ConnectionState.Open;
+            if (connessioneChiusa) cn.Open();
+            foreach (string tabella in new string[] { "iscrizioni", "risultati", "batterie", "gruppiclassifiche", "SequenzaCampi", "gruppisquadre", "CriteriSquadre", "premi", "SeqImpostata", "tracking" })
+            {
+                comando = new OleDbCommand("delete from " + tabella + " where Anno = ? and Gara = ?", cn);
+                comando.Parameters.AddWithValue("Anno", annoArchivio);
+                comando.Parameters.AddWithValue("Gara", garaArchivio);
+                comando.ExecuteNonQuery();
+            }
+            // The connection is left as it was found, so the inserts below find it in the same
+            // state as without this step.
+            if (connessioneChiusa) cn.Close();
 
             // PROGRAMMA: the columns the import copies, then fields (Campo1..16), categories, qualifications and
             // series per day (N_Serie_1..3). A field or day the import finds as 0 is not used.
@@ -154,34 +177,34 @@
                 "Training, AnnoTraining, ShootingData, AltraSocieta, Cap, Logo, CodiceFiscale, CodiceEvento, OrariOnLine, FlagFineGara, " +
                 "PinFineGara, Coordinatore, FlagReiClass, Classificazione, Annullata, nGruppoSorteggio, GaraSG").Split(',');
             // The extra parameters are appended after the ones built from the row. Each is first
-            // set to 0, so a field or day with no source row is still written, as 0.
-            comando = comando_access(annoArchivio, garaArchivio, programma.Rows[0], colonne);
+            // set to 0, so a field or day with no source row is still written, as 0. The command
+            // is kept apart from comando and executed only after every other table is written.
+            comandoProgramma = comando_access(annoArchivio, garaArchivio, programma.Rows[0], colonne);
             for (int i = 1; i <= 16; i++)
             {
-                comando.Parameters.AddWithValue("Campo" + i, 0);
+                comandoProgramma.Parameters.AddWithValue("Campo" + i, 0);
             }
             for (int i = 1; i <= 3; i++)
             {
-                comando.Parameters.AddWithValue("N_Serie_" + i, 0);
+                comandoProgramma.Parameters.AddWithValue("N_Serie_" + i, 0);
             }
             righe = MainWindow._controller.Seleziona("Select Sequenza, Campo from gestgaredb.programma_campi where idprogramma = @p0", idgara);
             for (int i = 0; i < righe.Rows.Count; i++)
             {
                 // The Contains check drops any Sequenza outside 1..16. For example, Sequenza 3
                 // with Campo 5 sets Campo3 to 5.
-                if (comando.Parameters.Contains("Campo" + righe.Rows[i]["Sequenza"])) comando.Parameters["Campo" + righe.Rows[i]["Sequenza"]].Value = righe.Rows[i]["Campo"];
+                if (comandoProgramma.Parameters.Contains("Campo" + righe.Rows[i]["Sequenza"])) comandoProgramma.Parameters["Campo" + righe.Rows[i]["Sequenza"]].Value = righe.Rows[i]["Campo"];
             }
             righe = MainWindow._controller.Seleziona("Select Categoria from gestgaredb.programma_categorie where idProgramma = @p0", idgara);
-            parametri_access(comando, "Categoria", righe, "Categoria", 10);
+            parametri_access(comandoProgramma, "Categoria", righe, "Categoria", 10);
             righe = MainWindow._controller.Seleziona("Select Qualifica from gestgaredb.programma_qualifiche where idprogramma = @p0", idgara);
-            parametri_access(comando, "Qualifica", righe, "Qualifica", 10);
+            parametri_access(comandoProgramma, "Qualifica", righe, "Qualifica", 10);
             righe = MainWindow._controller.Seleziona("Select Giorno, Numero_Serie from gestgaredb.programma_giorni where IdProgramma = @p0", idgara);
             for (int i = 0; i < righe.Rows.Count; i++)
             {
                 // Only days 1..3 have an N_Serie parameter; rows for other days are ignored.
-                if (comando.Parameters.Contains("N_Serie_" + righe.Rows[i]["Giorno"])) comando.Parameters["N_Serie_" + righe.Rows[i]["Giorno"]].Value = righe.Rows[i]["Numero_Serie"];
-            }
-            esegui_insert_access(cn, "programma", comando);
+                if (comandoProgramma.Parameters.Contains("N_Serie_" + righe.Rows[i]["Giorno"])) comandoProgramma.Parameters["N_Serie_" + righe.Rows[i]["Giorno"]].Value = righe.Rows[i]["Numero_Serie"];
+            }
 
             // ISCRIZIONI with their special rankings (Class_Spec1..9) and squad places on days 1..3; then the entry's
             // RISULTATI: hits, zeros and targets of each numbered series, the shoot-offs (series 'A') in Barrage,
@@ -449,6 +472,9 @@
                 comando = comando_access(annoArchivio, garaArchivio, elenco.Rows[i], colonne);
                 esegui_insert_access(cn, "tracking", comando);
             }
+            // The programma row goes in last: until it exists the key is not taken, and a failed
+            // export can simply be run again.
+            esegui_insert_access(cn, "programma", comandoProgramma);
             cn.Close();
             MessageBox.Show("Elaborazione completata. Gara " + annoArchivio + " - " + garaArchivio + " scritta in C:\\GestGare\\GestGare.mdb");
         }
